The HTML export in the log viewer always writes every entry that was loaded, even when the level, thread, search and exclude controls have narrowed the grid to a handful. Someone who has filtered a long log down to the interesting part cannot save just that part. When filters hide some entries, the save dialog should also let the user export only the entries that pass them, and the resulting page should say which filters were applied and how many entries out of the total it holds. Exporting everything must stay the default, with unchanged output.

The export handler walks log_list and writes one table row per entry. Its own opening comment says so: every parsed entry goes out, not only those the current filters show. The filter controls therefore have no influence on the file. A user who narrows the grid and then exports gets the whole log back and has to repeat the search in a browser or trim the HTML by hand.

The need is for a choice, not for a different fixed behaviour. Writing only the filtered entries every time would be a short change, but it would silently drop rows for anyone who relies on the complete export and forgets that a search box still holds text. The full export has to remain what happens when the user just types a name and saves.

I want the choice inside the save dialog. That dialog already has a file type list with a single item, "HTML File|*.html", and a second item with the same extension is a natural place for a variant of the same format. The alternative this handler suggests is a MessageBox question before saving, since it already uses MessageBox for errors, but that would interrupt every export made with filters active, including the ones where the full log is wanted. I could also add a button, but that means changing the panel's markup for something the dialog can already carry.

The save dialog's FilterIndex starts at 1, counts from 1 and reflects the chosen type when the dialog closes. I leave the existing item first, so the preselected type stays the full export. The second item is appended only under a condition, so an index of 2 can only mean that the filtered export was offered and picked. That makes the later test a plain comparison with 2.

To find the entries that pass, I run LogFilter over log_list instead of enumerating log_view. The view would carry any sort order the user has given the grid, and it only changes when something refreshes it. Text pasted with the mouse into a search box, for instance, may not have triggered a refresh yet if only key releases do so. Applying the filter method directly keeps the rows in the same order as the full export and reads the controls at the moment of export. The description of the filters reads the same controls, and the dialog is modal, so the two should not drift apart.

The extra item appears only when the filters let through at least one entry and fewer than all of them. If everything passes, both types would produce the same rows and the second would be noise. If nothing passes, a filtered export would be a table with only its header row, so the dialog keeps its single type and the full log can still be saved. An empty log never gets this far, because the existing count check encloses all of it.

Take a log with 300 entries, a minimum level of INFO and the search text rom, where 12 entries pass. Under the present lines the dialog offers one type and the file holds 300 rows, with no trace of the filters. Under the new lines the list also has "HTML File (filtered entries only, 12 of 300)". Picking it gives 12 rows beneath a paragraph reading: Filtered export, 12 of 300 entries. Min. level: INFO; Search: "rom". Leaving the first type selected gives the same 300 rows as before.

The paragraph matters because a filtered file looks exactly like a complete one. Someone who receives it could conclude that an error never occurred when it was merely excluded. Stating both the count and the conditions removes that doubt. I build the condition text in its own method, since it has to look at five controls and would bury the simple sequence of the export handler.

That method has to agree with what LogFilter really does. A level index of 0 stands for no limit, so such a level is left out. When both limits are set and the minimum is above the maximum, the filter ignores levels altogether, and naming them on the page would be wrong, so both are omitted in that case. The thread comes from the item's Tag, because that is the value the filter compares. Search and exclude text are trimmed and skipped when empty. These rules sit in a second place now, so a later change to LogFilter has to be carried over.

Search text is free input and ends up in markup, so it must be encoded to display correctly. With a search for <b>, writing the text raw would make the browser treat it as a tag and show an empty pair of quotes with the rest of the line in bold. Passing the sentence through WebUtility.HtmlEncode turns it into &lt;b&gt;, and the page shows what the user typed. This needs System.Net among the imports and nothing beyond the framework.

The full export should come out character for character as it does today. The opening body tag and the table currently share one line, so I write the body tag with Append and the table with AppendLine. With no paragraph in between, the two join into the same line as before. The paragraph carries its own inline style, so the shared style block does not change either. The comment in the handler that describes the export as always covering everything also needs correcting, and the summary at the top should mention the filtered export.

A test should pin down the full output with filters active and the first type chosen, compared with the output with no filters set. It should then cover the filtered type for row count, row order and the sentence above the table, including markup characters in the search text. Two more cases are worth having: filters that hide everything, where only one type is offered, and a minimum level above the maximum combined with a search text, where the page names the search but no level.

@@ -5,7 +5,8 @@
  * view whose filter is LogFilter. The level, thread, search and exclude controls keep no state
  * here; their handlers only refresh that view, which reruns LogFilter over every entry. HTML
  * export and row copy work from the parsed entries, while CopyLog rereads the raw file named in
- * the path box.
+ * the path box. When the filters hide some entries, the HTML export can be limited to the entries
+ * that pass LogFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using RocketLauncher.UI.Forms;
 using System.IO;
+using System.Net;
 using System.Windows.Data;
 using log4net;
 using System.Windows.Input;
@@ -467,8 +469,9 @@
         /// <param name="e"></param>
         private void ExportHTML(object sender, RoutedEventArgs e)
         {
-            // The export iterates log_list, so it writes every parsed entry, not only those the
-            // current filters show. An empty list reports an error instead of opening the dialog.
+            // By default the export writes every parsed entry, whatever the current filters show.
+            // The second file type in the dialog limits it to the entries that pass the filters.
+            // An empty list reports an error instead of opening the dialog.
             StringBuilder html = new StringBuilder();
             if (this.log_list.Count > 0)
             {
@@ -476,6 +479,17 @@
 
                 dialog.DefaultExt = ".html";
                 dialog.Filter = "HTML File|*.html";
+
+                // LogFilter is applied to log_list rather than reading log_view, so the rows keep
+                // their file order and match the filter controls as they are right now.
+                List<LogEntry> filteredEntries = this.log_list.Where(entry => this.LogFilter(entry)).ToList();
+
+                // The filtered type is offered only when it would give a different, non-empty
+                // table. The full export stays first and is therefore preselected.
+                if (filteredEntries.Count > 0 && filteredEntries.Count < this.log_list.Count)
+                {
+                    dialog.Filter += "|HTML File (filtered entries only, " + filteredEntries.Count + " of " + this.log_list.Count + ")|*.html";
+                }
 
                 // Show save file dialog box
                 Nullable<bool> result = dialog.ShowDialog();
@@ -486,6 +500,8 @@
                     // The page is built only after the user confirms a file name, with fixed table
                     // styling followed by one row per entry from exportToHTML.
                     string filename = dialog.FileName;
+                    // FilterIndex counts from 1, and 2 exists only if the filtered type was offered.
+                    bool filteredOnly = dialog.FilterIndex == 2;
 
                     html.AppendLine("<html><head>");
                     html.AppendLine("<style type=\"text/css\">");
@@ -513,9 +529,17 @@
                     html.AppendLine("border-color: #a9c6c9;}");
                     html.AppendLine("</style></head>");
 
-                    html.AppendLine("<body><table width=\"100%\" class=\"hovertable\"><tr valign=\"top\"><th>Timestamp</th><th>Thread</th><th>Level</th><th>Diff.</th><th>Log Data</th></tr>");
-
-                    foreach (LogEntry le in this.log_list)
+                    html.Append("<body>");
+                    if (filteredOnly)
+                    {
+                        // Tells the reader that the page is not the complete log
+                        String filterInfo = "Filtered export, " + filteredEntries.Count + " of " + this.log_list.Count + " entries. " + this.DescribeFilters();
+                        html.AppendLine("<p style=\"font-family: verdana,arial,sans-serif; font-size:11px;\">" + WebUtility.HtmlEncode(filterInfo) + "</p>");
+                    }
+                    html.AppendLine("<table width=\"100%\" class=\"hovertable\"><tr valign=\"top\"><th>Timestamp</th><th>Thread</th><th>Level</th><th>Diff.</th><th>Log Data</th></tr>");
+
+                    IEnumerable<LogEntry> exportEntries = filteredOnly ? (IEnumerable<LogEntry>)filteredEntries : this.log_list;
+                    foreach (LogEntry le in exportEntries)
                     {
                         String row = le.exportToHTML();
                         html.AppendLine(row);
@@ -543,6 +567,55 @@
             {
                 MessageBox.Show("Log is empty", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Describes the active filters as plain text, following the same rules as LogFilter
+        /// </summary>
+        /// <returns></returns>
+        private String DescribeFilters()
+        {
+            List<String> parts = new List<String>();
+
+            String minLogLevel = ((ComboBoxItem)this.cboMinLoggingLevel.SelectedValue).Content.ToString();
+            String maxLogLevel = ((ComboBoxItem)this.cboMaxLoggingLevel.SelectedValue).Content.ToString();
+
+            int minLogLevelIndex = LogEntry.getLogLevelIndex(minLogLevel);
+            int maxLogLevelIndex = LogEntry.getLogLevelIndex(maxLogLevel);
+
+            // Index 0 means no limit. LogFilter ignores both levels when min is above max, so
+            // they are not mentioned in that case.
+            if (minLogLevelIndex == 0 || maxLogLevelIndex == 0 || minLogLevelIndex <= maxLogLevelIndex)
+            {
+                if (minLogLevelIndex != 0)
+                {
+                    parts.Add("Min. level: " + minLogLevel);
+                }
+                if (maxLogLevelIndex != 0)
+                {
+                    parts.Add("Max. level: " + maxLogLevel);
+                }
+            }
+
+            String logThreadFilter = ((ComboBoxItem)this.cboLoggingThread.SelectedValue).Tag.ToString();
+            if (logThreadFilter.Length > 0)
+            {
+                parts.Add("Thread: " + logThreadFilter);
+            }
+
+            String searchText = this.txtLogText.Text.Trim();
+            if (searchText.Length > 0)
+            {
+                parts.Add("Search: \"" + searchText + "\"");
+            }
+
+            String excludeText = this.txtLogExcludeText.Text.Trim();
+            if (excludeText.Length > 0)
+            {
+                parts.Add("Exclude: \"" + excludeText + "\"");
+            }
+
+            return String.Join("; ", parts);
         }
 
         /// <summary>
